QxQuestion reaches NxQuestionFlowValidation through three columns and QxQuestionQuestions through two, but names such as FKNxQuestionFlowValidations1 do not say which link they follow. Choosing the wrong one compiles and quietly returns other rows.

Offer each of the five links under a name made of the target table, "By" and the matched column without its ID suffix, for example NxQuestionFlowValidationsBySuccessNextQuestion. These names must work in queries and in LoadWith. The existing names must keep working the same way, and rows loaded or set under either name of a link must appear under both. The comments should explain the pairs.

The class has five collection navigations that lead to only two tables. FKNxQuestionFlowValidations, FKNxQuestionFlowValidations1 and NxQuestionFlowValidations all return NxQuestionFlowValidation rows, joined on QuestionID, SuccessNextQuestionID and ErrorNextQuestionID respectively. FKQxQuestionQuestions and QxQuestionQuestions both return QxQuestionQuestions rows, one through ParentQuestionID and the other through ChildQuestionID. Nothing in any of these names carries the column. The header comment admits as much and tells the reader to look up the OtherKey.

The trouble is that a wrong choice is silent. The three validation collections share one element type, and so do the two link collections, so swapping one for another compiles, runs and gives a plausible result. The plainest name, NxQuestionFlowValidations, is the one I would expect somebody to reach for when they want a question's own validations, and it is the one that follows ErrorNextQuestionID.

Take a validation row V with QuestionID A, SuccessNextQuestionID B and ErrorNextQuestionID C. When question A is loaded with NxQuestionFlowValidations today, V is not there, because its error column holds C and not A. V sits in A's FKNxQuestionFlowValidations, in B's FKNxQuestionFlowValidations1 and in C's NxQuestionFlowValidations. All of that is correct by the mapping and almost impossible to guess from the names.

The remedy I want is a second set of names that state the column. The rule is the target table, then By, then the OtherKey without its ID suffix. That gives NxQuestionFlowValidationsByQuestion, NxQuestionFlowValidationsBySuccessNextQuestion and NxQuestionFlowValidationsByErrorNextQuestion, plus QxQuestionQuestionsByParentQuestion and QxQuestionQuestionsByChildQuestion. With V as above, A's ByQuestion collection holds V, B's BySuccessNextQuestion holds it and C's ByErrorNextQuestion holds it, so the name now predicts the result.

A straight rename would be tidier, but the present names are public and queries elsewhere probably use them. Renaming would break those callers, and reusing NxQuestionFlowValidations for the QuestionID link would be worse, since old code would still compile and begin to return different rows. So every existing name stays, with the same type, the same keys and the same CanBeNull. I also leave out an Obsolete attribute: it would raise warnings in every project that uses the old names, and a build that treats warnings as errors would stop.

Simply declaring five more auto-properties beside the old ones has a trap of its own. Each would have separate storage, so a repository method that loads FKQxQuestionQuestions while its caller reads QxQuestionQuestionsByParentQuestion would hand over null, although the rows had been fetched. The caller could easily take that for a question with no children. During a gradual move from one set of names to the other, that mix is exactly what I expect to happen.

For that reason only the new property of each pair stores anything, and the old one becomes a getter and setter that pass through to it. Say a link row has ParentQuestionID P and ChildQuestionID K. If P is loaded through FKQxQuestionQuestions, the setter puts the row into QxQuestionQuestionsByParentQuestion, and both names return the same object. If K is loaded through QxQuestionQuestionsByChildQuestion, the older QxQuestionQuestions on K returns it too. Before any load both names of a pair are null, just as the old ones are now.

Both properties of a pair need the Association attribute. LinqToDB translates a navigation inside a query from the mapping of the member that is named there, and it does not look into a getter body to find another property. If the attribute moved to the new name alone, a Where or LoadWith that uses the old name would no longer have an association to work with. Keeping equal ThisKey and OtherKey values on both means either name describes the same join.

The forwarding properties keep a public setter, which matters because LinqToDB fills a loaded navigation by assigning the member. An explicit set to null or to a list by calling code also goes through and is visible under both names. The null initializer disappears from the old properties, since they have no storage to initialise, and the new ones carry it instead, so a fresh instance reads the same as before.

One corner deserves thought: a query that asks for both names of the same link. Each load assigns the shared value and the later assignment wins. With plain loads the rows are the same either way, so only the extra work is wasted. If one of them were filtered and the other not, one result would replace the other, where two independent properties could have held both. Nobody can be doing that today, because the second name does not exist yet, and the header says that the two names are one value.

There is a visible effect outside queries. Anything that walks all public properties of the class, a serializer for instance, will meet five more members and will find loaded rows under two names. Whether these entities are ever serialized directly still has to be checked. I would not add ignore attributes here on a guess, as that would bring a serializer dependency into a mapping class. Inserts and updates are not affected, because navigation properties are not columns.

The two link collections give their OtherKey as a string where the validation ones use nameof. The reason is in the class itself: the property QxQuestionQuestions has the same name as the type, so inside this class the simple name resolves to the collection and not to the row type. I keep the string form for the new pair so that both names of a link read alike. The cost is that a renamed key column now has to be followed in two attributes, and the comment on QuestionID has to say so.

Two comments would become false or incomplete if left alone. The header says the property names do not tell which link they follow, which will hold only for the earlier names, so it should explain the pairs and the naming rule. The QuestionID summary names just the two old link collections as users of string keys. Each old navigation also gets a sentence that points to its clearer counterpart, because that is where somebody reading existing code will land. I know that QxFormSection has a QxQuestion navigation and that QxQuestionQuestions joins back on QuestionID; neither depends on the collection names.

A test should pin the pairing first, without a database: set each old name and read the new one, then the reverse, and check that the same reference comes back and that the other four links stay null. A mapping test can then compare the ThisKey and OtherKey of both attributes in each pair, which would catch a key changed on one side only. With a database, rows V and the P to K link from above are enough, loading A, B, C, P and K through both names and expecting equal rows. The case most worth keeping is A with NxQuestionFlowValidations, which must still return nothing for V.

@@ -5,10 +5,15 @@
  * columns, so inserts and updates ignore them; each joins this row to another table through the
  * ThisKey and OtherKey pair in its attribute and stays null unless a query loads it, for example
  * through LoadWith. Every association here sets CanBeNull, so LinqToDB uses an outer join for it
- * and a question without a match is still returned. Several collections reach the same table
- * through different columns, NxQuestionFlowValidation through QuestionID, SuccessNextQuestionID
- * and ErrorNextQuestionID, and QxQuestionQuestions through parent and child keys, so the property
- * names do not say which link each one follows; read the OtherKey.
+ * and a question without a match is still returned. NxQuestionFlowValidation is reached through
+ * QuestionID, SuccessNextQuestionID and ErrorNextQuestionID, and QxQuestionQuestions through
+ * ParentQuestionID and ChildQuestionID. Each of these five links has two names. The name with "By"
+ * states the OtherKey it follows, without the ID suffix, and its property stores the rows. The
+ * other is the earlier name, which does not say which link it follows; it stays for existing
+ * callers and reads and writes the same value. Both names carry the same association keys, so
+ * either one works in a query or in LoadWith, and rows loaded through one are found under both.
+ * Loading both names in one query is wasted work, as the later load replaces the earlier one.
+ * Prefer the "By" names in new code.
  */
 using System;
 using LinqToDB.Mapping;
@@ -26,9 +31,11 @@
         /// <summary>
         /// No identity or sequence attribute is present, so the mapping never creates this key; the
         /// caller assigns it before an insert. It is also the local key of each collection
-        /// association below; FKQxQuestionQuestions matches it against ParentQuestionID and
-        /// QxQuestionQuestions against ChildQuestionID, and both give that OtherKey as a string, so
-        /// a rename on QxQuestionQuestions breaks them without a compile error.
+        /// association below. QxQuestionQuestionsByParentQuestion and its earlier name
+        /// FKQxQuestionQuestions match it against ParentQuestionID;
+        /// QxQuestionQuestionsByChildQuestion and its earlier name QxQuestionQuestions match it
+        /// against ChildQuestionID. All four give that OtherKey as a string, so a rename on
+        /// QxQuestionQuestions breaks them without a compile error and must be followed in each.
         /// </summary>
         [PrimaryKey, NotNull   ] public Guid       QuestionID                    { get; set; } // uniqueidentifier
         /// <summary>
@@ -139,21 +146,58 @@
 
         /// <summary>
         /// FK_QX_QUESTION_NX_QUESTION_FLOW_value_BACK_REFERENCE (NxQuestionFlowValidation.QuestionID)
+        /// Earlier name of NxQuestionFlowValidationsByQuestion; both read and write the same value.
         /// </summary>
         [Association(ThisKey = nameof(QuestionID), OtherKey = nameof(NxQuestionFlowValidation.QuestionID), CanBeNull = true)]
-        public System.Collections.Generic.IEnumerable<NxQuestionFlowValidation>? FKNxQuestionFlowValidations { get; set; } = null;
+        public System.Collections.Generic.IEnumerable<NxQuestionFlowValidation>? FKNxQuestionFlowValidations
+        {
+            get => NxQuestionFlowValidationsByQuestion;
+            set => NxQuestionFlowValidationsByQuestion = value;
+        }
+
+        /// <summary>
+        /// Flow validations that belong to this question: the rows whose QuestionID is this
+        /// row's QuestionID.
+        /// </summary>
+        [Association(ThisKey = nameof(QuestionID), OtherKey = nameof(NxQuestionFlowValidation.QuestionID), CanBeNull = true)]
+        public System.Collections.Generic.IEnumerable<NxQuestionFlowValidation>? NxQuestionFlowValidationsByQuestion { get; set; } = null;
 
         /// <summary>
         /// FK_QX_QUESTION_NX_QUESTION_FLOW_validation_BACK_REFERENCE (NxQuestionFlowValidation.SuccessNextQuestionID)
+        /// Earlier name of NxQuestionFlowValidationsBySuccessNextQuestion; both read and write the
+        /// same value.
         /// </summary>
         [Association(ThisKey = nameof(QuestionID), OtherKey = nameof(NxQuestionFlowValidation.SuccessNextQuestionID), CanBeNull = true)]
-        public System.Collections.Generic.IEnumerable<NxQuestionFlowValidation>? FKNxQuestionFlowValidations1 { get; set; } = null;
+        public System.Collections.Generic.IEnumerable<NxQuestionFlowValidation>? FKNxQuestionFlowValidations1
+        {
+            get => NxQuestionFlowValidationsBySuccessNextQuestion;
+            set => NxQuestionFlowValidationsBySuccessNextQuestion = value;
+        }
+
+        /// <summary>
+        /// Flow validations that name this question in SuccessNextQuestionID. They are not the
+        /// question's own validations; see NxQuestionFlowValidationsByQuestion for those.
+        /// </summary>
+        [Association(ThisKey = nameof(QuestionID), OtherKey = nameof(NxQuestionFlowValidation.SuccessNextQuestionID), CanBeNull = true)]
+        public System.Collections.Generic.IEnumerable<NxQuestionFlowValidation>? NxQuestionFlowValidationsBySuccessNextQuestion { get; set; } = null;
 
         /// <summary>
         /// FK_QXQUESTION_QXQUESTION_QUESTIONS_BACK_REFERENCE (QxQuestionQuestions.ParentQuestionID)
+        /// Earlier name of QxQuestionQuestionsByParentQuestion; both read and write the same value.
         /// </summary>
         [Association(ThisKey = nameof(QuestionID), OtherKey = "ParentQuestionID", CanBeNull = true)]
-        public System.Collections.Generic.IEnumerable<QxQuestionQuestions>? FKQxQuestionQuestions { get; set; } = null;
+        public System.Collections.Generic.IEnumerable<QxQuestionQuestions>? FKQxQuestionQuestions
+        {
+            get => QxQuestionQuestionsByParentQuestion;
+            set => QxQuestionQuestionsByParentQuestion = value;
+        }
+
+        /// <summary>
+        /// Links in which this question is the parent: the rows whose ParentQuestionID is this
+        /// row's QuestionID, so their ChildQuestionID leads to its children.
+        /// </summary>
+        [Association(ThisKey = nameof(QuestionID), OtherKey = "ParentQuestionID", CanBeNull = true)]
+        public System.Collections.Generic.IEnumerable<QxQuestionQuestions>? QxQuestionQuestionsByParentQuestion { get; set; } = null;
 
         /// <summary>
         /// FK_QxQuestionMedia1 (Media.MediaID)
@@ -181,9 +225,22 @@
 
         /// <summary>
         /// FK_QX_QUESTION_NX_QUESTION_FLOW_validation_ERROR_BACK_REFERENCE (NxQuestionFlowValidation.ErrorNextQuestionID)
+        /// Earlier name of NxQuestionFlowValidationsByErrorNextQuestion; both read and write the
+        /// same value.
         /// </summary>
         [Association(ThisKey = nameof(QuestionID), OtherKey = nameof(NxQuestionFlowValidation.ErrorNextQuestionID), CanBeNull = true)]
-        public System.Collections.Generic.IEnumerable<NxQuestionFlowValidation>? NxQuestionFlowValidations { get; set; } = null;
+        public System.Collections.Generic.IEnumerable<NxQuestionFlowValidation>? NxQuestionFlowValidations
+        {
+            get => NxQuestionFlowValidationsByErrorNextQuestion;
+            set => NxQuestionFlowValidationsByErrorNextQuestion = value;
+        }
+
+        /// <summary>
+        /// Flow validations that name this question in ErrorNextQuestionID. They are not the
+        /// question's own validations; see NxQuestionFlowValidationsByQuestion for those.
+        /// </summary>
+        [Association(ThisKey = nameof(QuestionID), OtherKey = nameof(NxQuestionFlowValidation.ErrorNextQuestionID), CanBeNull = true)]
+        public System.Collections.Generic.IEnumerable<NxQuestionFlowValidation>? NxQuestionFlowValidationsByErrorNextQuestion { get; set; } = null;
 
         /// <summary>
         /// FK_QX_QUESTION_NX_VALUE_BACK_REFERENCE (NxQuestionFlowValue.QuestionID)
@@ -235,9 +292,21 @@
 
         /// <summary>
         /// FK_QXQUESTI_REFERENCE_QXQUESTI2_BACK_REFERENCE (QxQuestionQuestions.ChildQuestionID)
+        /// Earlier name of QxQuestionQuestionsByChildQuestion; both read and write the same value.
         /// </summary>
         [Association(ThisKey = nameof(QuestionID), OtherKey = "ChildQuestionID", CanBeNull = true)]
-        public System.Collections.Generic.IEnumerable<QxQuestionQuestions>? QxQuestionQuestions { get; set; } = null;
+        public System.Collections.Generic.IEnumerable<QxQuestionQuestions>? QxQuestionQuestions
+        {
+            get => QxQuestionQuestionsByChildQuestion;
+            set => QxQuestionQuestionsByChildQuestion = value;
+        }
+
+        /// <summary>
+        /// Links in which this question is the child: the rows whose ChildQuestionID is this
+        /// row's QuestionID, so their ParentQuestionID leads to its parents.
+        /// </summary>
+        [Association(ThisKey = nameof(QuestionID), OtherKey = "ChildQuestionID", CanBeNull = true)]
+        public System.Collections.Generic.IEnumerable<QxQuestionQuestions>? QxQuestionQuestionsByChildQuestion { get; set; } = null;
 
         /// <summary>
         /// fk_QuestionTypeID (qxQuestionType.QuestionTypeID)
